The dungeon builders repeat themselves. Both builders that draw rooms from the mode's tables spell out the same steps for adding a room, three builders close with the same portal and stars assignments, and the PvE builder totals gold, orb and xp rewards in three near-identical loops. A rule changed in one copy can easily be missed in another. Each of these steps should be stated once and used wherever it applies. Public signatures and every resulting dungeon must stay as they are, including the order of random draws and the separate stars entry that PvE uses.

I start with what repeats. The builder that takes a list of pairs and the one that works from a user level both fetch a ZRoomSettings by key, append its description to rooms, build a ZRoomExplorationSettings, and append that to roomsExplorationSettings. The only differences are where the key, skin and difficulty come from. Both blocks even carry the same "PvP specific" remark, so they are plainly one step written twice.

The second repetition is the closing step. Those two builders and the defence one each assign exploreModeSettings from CreateModePortalSettings and then load ZStarsSettings under the Normal entry. The reasons for this are written down in only one of the three places: the portal settings need a filled room list, and the stars entry does not follow modeType. Someone reading the other two gets the statements without the explanation.

The third is in the PvE builder. Gold, orbs and xp are each totalled by filtering levelSettings.rewards with FindAll, casting each result with as, checking it for null, and adding its value. The filter already guarantees the type, so the null check inside the loop can never fail. Three loops of that shape hide a simple fact: each total is the sum of value over the rewards of one class.

I want one private method for each of these steps. AddPvpRoom takes the dungeon, the mode, the skin, the room key and the difficulty. AttachPortalAndNormalStars takes only the dungeon. SumRewards is generic over the reward class and takes a function that reads the value. All three stay private, so nothing outside the class gains a new entry point or has to learn a new name.

The parameter order of AddPvpRoom needs some care, because it has three int arguments in a row and the compiler will not notice a swap. I keep the order that CreateRoomExplorationSettings already uses: skin, then room, then difficulty. In the list-driven builder the pair's Key is the room and its Value is the skin, so the call has to pass pair.Value before pair.Key. That is the easiest place to make a mistake here.

Take a pair with Key 7 and Value 2. Today the loop fetches room settings for key 7, appends that description, and calls CreateRoomExplorationSettings with skin 2, room 7 and difficulty 1. With the new method, AddPvpRoom receives 2, 7 and 1, fetches settings for key 7, and makes the same inner call with the same values. The two lists still grow together, one entry each per room.

Order inside the room step matters as well, since building exploration settings probably consumes random numbers. I keep the sequence exactly: fetch, append the description, build the exploration settings, append them. The user-level builder draws its room key before this point and still does, so for a given random sequence the draws should be consumed in the same order as now.

The balancing calls stay in the two builders that make them. I could fold BalanceOrbs and BalanceGrades into the closing method, but the defence builder goes straight from its room loop to the portal settings without balancing. Folding them in would either change defence dungeons or require a flag. Leaving them visible also keeps the comment that they must see the whole room list next to the loop that fills it.

PvE does not use the closing method either. It loads the stars settings under the Pve entry, and its xp total is written into that table when it is positive. A mode argument would cover the lookup but not that adjustment, and it would suggest a choice the other builders do not have. I would rather have the method's name say Normal and its comment say that PvE attaches its own stars.

For the totals, SumRewards walks levelSettings.rewards once per call and uses as to pick out the entries of the requested class. Entries of any other class come back null and are skipped, and so is a null entry, which the current is filter also rejects. A subclass of a reward class counts both before and after, because is and as agree on that. With no matching entries the result is 0, as it is today.

With gold rewards of 100 and 25 and a single orb reward of 3, the present loops leave gold at 125 and orbs at 3. The two SumRewards calls return the same 125 and 3. For xp, rewards of 50 and 30 sum to 80 under either form, which matches the comment beside the table assignment, and a level with no xp reward still gives 0 and leaves the table as loaded.

The generic method needs a class constraint for as to be allowed on a type parameter. I constrain it to class rather than to the reward base type, since that is all the cast requires. Func comes from System, which the file must already import because it uses Enum. Passing a small lambda for the value is necessary because, as far as I can tell, value belongs to each reward class separately; if the base type did declare it, the lambda would merely be redundant.

Callers should see no difference. ZGameplayModeFactory calls the list, user-level, defence and PvE builders, and the profile and preview code calls ConstructDungeonSettings too; all of those signatures remain untouched. The explanations that now sit above the first builder's closing lines move onto the shared method, where they apply to all three users instead of one.

A test should pin the parts that could slip unnoticed. With a fixed random sequence, the list-driven and user-level builders should give the same rooms, skins, gold and orbs as before, with distinct Key and Value so that a swap shows. The defence builder should still carry the Normal stars. A PvE level mixing several reward kinds should check all three totals, alongside one with no xp reward at all.

@@ -99,11 +99,7 @@
                 // and orb tables in CreateRoomExplorationSettings.
                 int difficulty = 1;
 
-                //PvP specific
-                ZRoomSettings roomSettings = ZSettingsManager.instance.GetSettings<ZRoomSettings>(ZSettingsKey.For<ZRoomSettings>(pair.Key));
-                dungeonSettings.rooms.Add(roomSettings.GetDescription());
-                ZRoomExplorationSettings roomExplorationSettings = CreateRoomExplorationSettings(modeType, pair.Value, pair.Key, difficulty);
-                dungeonSettings.roomsExplorationSettings.Add(roomExplorationSettings);
+                AddPvpRoom(dungeonSettings, modeType, pair.Value, pair.Key, difficulty);
             }
 
             // Both balancing passes run after every room has been added, so they see the whole
@@ -111,12 +107,7 @@
             ZDungeonSettingsExt.BalanceOrbs(dungeonSettings);
             ZDungeonSettingsExt.BalanceGrades(dungeonSettings);
 
-            // The portal settings read dungeonSettings.rooms, so this call must come after the
-            // loop has filled it.
-            dungeonSettings.exploreModeSettings = CreateModePortalSettings(dungeonSettings);
-
-            // Stars settings are always taken from the Normal entry, whatever modeType is.
-            dungeonSettings.starsSettings = ZSettingsManager.instance.GetSettings<ZStarsSettings>(ZSettingsKey.For<ZStarsSettings>(ZGameplayModeType.Normal.ToString()));
+            AttachPortalAndNormalStars(dungeonSettings);
 
             return dungeonSettings;
         }
@@ -163,19 +154,13 @@
                     rooms.Add(roomKey);
                 }
 
-                //PvP specific
-                ZRoomSettings roomSettings = ZSettingsManager.instance.GetSettings<ZRoomSettings>(ZSettingsKey.For<ZRoomSettings>(roomKey));
-                dungeonSettings.rooms.Add(roomSettings.GetDescription());
-                ZRoomExplorationSettings roomExplorationSettings = CreateRoomExplorationSettings(modeType, findRoomsRange.skin, roomKey, difficulty);
-                dungeonSettings.roomsExplorationSettings.Add(roomExplorationSettings);
+                AddPvpRoom(dungeonSettings, modeType, findRoomsRange.skin, roomKey, difficulty);
             }
 
             ZDungeonSettingsExt.BalanceOrbs(dungeonSettings);
             ZDungeonSettingsExt.BalanceGrades(dungeonSettings);
 
-            dungeonSettings.exploreModeSettings = CreateModePortalSettings(dungeonSettings);
-
-            dungeonSettings.starsSettings = ZSettingsManager.instance.GetSettings<ZStarsSettings>(ZSettingsKey.For<ZStarsSettings>(ZGameplayModeType.Normal.ToString()));
+            AttachPortalAndNormalStars(dungeonSettings);
 
             return dungeonSettings;
         }
@@ -199,9 +184,7 @@
                 dungeonSettings.roomsExplorationSettings.Add(roomExplorationSettings);
             }
 
-            dungeonSettings.exploreModeSettings = CreateModePortalSettings(dungeonSettings);
-
-            dungeonSettings.starsSettings = ZSettingsManager.instance.GetSettings<ZStarsSettings>(ZSettingsKey.For<ZStarsSettings>(ZGameplayModeType.Normal.ToString()));
+            AttachPortalAndNormalStars(dungeonSettings);
 
             return dungeonSettings;
         }
@@ -218,29 +201,8 @@
                 name = string.Format(ZLocalization.String("dungeon_name_text"), username),
             };
 
-            int gold = 0;
-
-            // The type filter in FindAll means the as-cast below yields a non-null object for each
-            // entry it returns.
-            foreach (ZRewardBaseSettings rewardSetting in levelSettings.rewards.FindAll((x) => x is ZRewardGoldSettings))
-            {
-                ZRewardGoldSettings gSettings = rewardSetting as ZRewardGoldSettings;
-                if (gSettings != null)
-                {
-                    gold += gSettings.value;
-                }
-            }
-
-            int orbs = 0;
-
-            foreach (ZRewardBaseSettings rewardSetting in levelSettings.rewards.FindAll((x) => x is ZRewardOrbSettings))
-            {
-                ZRewardOrbSettings oSettings = rewardSetting as ZRewardOrbSettings;
-                if (oSettings != null)
-                {
-                    orbs += oSettings.value;
-                }
-            }
+            int gold = SumRewards<ZRewardGoldSettings>(levelSettings, (x) => x.value);
+            int orbs = SumRewards<ZRewardOrbSettings>(levelSettings, (x) => x.value);
 
             foreach (int index in levelSettings.rooms)
             {
@@ -261,16 +223,7 @@
             // PvE uses the Pve stars entry, unlike the other builders.
             ZStarsSettings starsSettings = ZSettingsManager.instance.GetSettings<ZStarsSettings>(ZSettingsKey.For<ZStarsSettings>(ZGameplayModeType.Pve.ToString()));
 
-            int xp = 0;
-
-            foreach (ZRewardBaseSettings rewardSetting in levelSettings.rewards.FindAll((x) => x is ZRewardXpSettings))
-            {
-                ZRewardXpSettings xSettings = rewardSetting as ZRewardXpSettings;
-                if (xSettings != null)
-                {
-                    xp += xSettings.value;
-                }
-            }
+            int xp = SumRewards<ZRewardXpSettings>(levelSettings, (x) => x.value);
 
             // When the xp rewards sum to a positive value, all of it goes to index 3 and indexes 0
             // to 2 are set to 0. For example, rewards of 50 and 30 give xp[3] = 80. When no xp is
@@ -288,6 +241,49 @@
             dungeonSettings.exploreModeSettings = CreateModePortalSettings(dungeonSettings);
 
             return dungeonSettings;
+        }
+
+        /// <summary>
+        /// Adds one table-driven room: its description and, at the same index, its exploration
+        /// settings. The int arguments keep the order used by CreateRoomExplorationSettings.
+        /// </summary>
+        private void AddPvpRoom(ZDungeonSettings dungeonSettings, ZGameplayModeType modeType, int skin, int roomKey, int difficulty)
+        {
+            ZRoomSettings roomSettings = ZSettingsManager.instance.GetSettings<ZRoomSettings>(ZSettingsKey.For<ZRoomSettings>(roomKey));
+            dungeonSettings.rooms.Add(roomSettings.GetDescription());
+            ZRoomExplorationSettings roomExplorationSettings = CreateRoomExplorationSettings(modeType, skin, roomKey, difficulty);
+            dungeonSettings.roomsExplorationSettings.Add(roomExplorationSettings);
+        }
+
+        /// <summary>
+        /// The portal settings read dungeonSettings.rooms, so this must be called after every room
+        /// has been added. Stars settings are always taken from the Normal entry, whatever the
+        /// gameplay mode is; the PvE builder attaches its own stars instead.
+        /// </summary>
+        private void AttachPortalAndNormalStars(ZDungeonSettings dungeonSettings)
+        {
+            dungeonSettings.exploreModeSettings = CreateModePortalSettings(dungeonSettings);
+            dungeonSettings.starsSettings = ZSettingsManager.instance.GetSettings<ZStarsSettings>(ZSettingsKey.For<ZStarsSettings>(ZGameplayModeType.Normal.ToString()));
+        }
+
+        /// <summary>
+        /// Sums the values of all the level's rewards of type T. Rewards of other types are
+        /// skipped, and the result is 0 when none match.
+        /// </summary>
+        private int SumRewards<T>(ZPveLevelSettings levelSettings, Func<T, int> getValue) where T : class
+        {
+            int sum = 0;
+
+            foreach (ZRewardBaseSettings rewardSetting in levelSettings.rewards)
+            {
+                T reward = rewardSetting as T;
+                if (reward != null)
+                {
+                    sum += getValue(reward);
+                }
+            }
+
+            return sum;
         }
 
         /// <summary>
